The 查看 page imitates the folder options window, but once someone has changed a few settings there is no way to get back to the starting ones. They have to remember each check box and the hidden-files choice and reset them by hand. The page should offer a restore-defaults button, as folder option windows usually do. It should put all four check boxes and the radio pair back to their starting states, and be available only while something differs from them. Pressing it must not confirm or close the page, and loading and writing out must keep working as now.

The header comment describes the page as four check boxes and a pair of radio buttons whose starting states come from InitializeComponent. That is the only place those states exist. Once a user clicks a box, or readinit puts other values into the controls, nothing on the page remembers what the starting state was.

The constructor shows how little the page does by itself. It runs InitializeComponent, hands button1 and button2 to setowner, and stops. No handler on this control reacts to a setting being changed, so the only buttons are the two that setowner receives, and neither of them can be expected to reset anything. A restore action has to come from this class, because only this class knows which controls make up the page.

The first question is where the defaults should live. I could write a second set of true and false values into a restore method, but then the starting states would be stated twice, and a later change in the designer code would silently leave the restore action wrong. Reading the states off the controls straight after InitializeComponent keeps one source. The constructor is the right moment, because init runs later on the constructed object and readinit probably loads saved values over the starting ones.

The order matters for that reason. If the states were recorded inside init, after readinit, a page opened with saved answers would treat those answers as its defaults, and the button would restore the wrong thing. Recording before setowner and before any init call avoids this, and it also means that repeated init calls on the same instance cannot shift the defaults.

For the check boxes I keep an array of the four controls and a parallel array of bools. The restore action and the comparison can then both loop over the same list, so a box cannot be restored but forgotten in the comparison, or the other way round. For the radio pair one reference is enough: whichever button starts checked is the default. The two buttons act as one group, so setting Checked to true on that one clears the other.

The button should be enabled only when it has something to do. I attach one shared handler to CheckedChanged on all six controls, and it sets Enabled to the opposite of the comparison. I prefer CheckedChanged to Click here because it also fires when code assigns Checked. If readinit loads a state that differs from the default, the button becomes available without init needing any extra step.

Selecting the other radio button raises CheckedChanged twice, once for each member of the pair. The handler recomputes the whole answer each time instead of keeping a counter of differences, so an intermediate event does no harm and the last one leaves the right result. The same holds while the restore loop runs: the button may stay enabled for the first few assignments and goes grey when the final differing control is back.

As a worked example, suppose a user clicks checkBox1 once on a fresh page. Today its Checked value flips and nothing else happens; the only way back is to click it again. With the new behaviour the flip makes it differ from defaultChecks[0], so button3 goes from disabled to enabled. Pressing button3 assigns the recorded value, CheckedChanged fires, the comparison finds everything equal, and button3 is disabled again. Clicking checkBox1 a second time by hand ends in the same state.

A second example covers the radio pair together with a box. Suppose radioButton1 is the one that starts checked, and the user picks radioButton2 and flips checkBox3. Today both changes stay until each is undone by hand. With the change, one press first puts checkBox3 back to defaultChecks[2], then sets radioButton1.Checked to true, which clears radioButton2. Until that last step the comparison still returns false because defaultRadio is not checked, so the button stays enabled exactly as long as it should.

What I have to be careful about is the inherited reading and writing. readinit probably walks the child controls in some way, and writevalues, called from writeout, probably does the same. I therefore add a plain Button, a type the page already holds two of, and no new check box or hidden value control. I also add it to Controls after button2, so every existing control keeps its index. That neither method gives a Button a value still has to be checked in the base class.

The new button does not go to setowner. That call takes the owner and two buttons, and it most likely wires confirming and cancelling to them, so its arguments stay as they are. The restore button gets its own Click handler, which only assigns Checked values. It closes nothing and writes nothing, so the user still has to confirm or cancel the page afterwards. The program constructs this control for case 632 with a single argument, and the constructor signature is untouched.

For layout, the control is 400 by 250. A button at 12, 214 with a size of 110 by 23 ends at 122 across and 237 down, which is inside that area and leaves the right-hand side free for the existing pair. The caption is 还原为默认值(&D), the usual wording for this action in such a window. Its TabIndex is 11, which should put it at the end of the tab order, so existing focus order does not shift. When it disables itself after a press, focus should wrap round to the start of the page.

The button starts with Enabled set to false in the designer code, because the controls are at their defaults by definition when the constructor finishes. Without that it would be clickable on an untouched page until the first change event. The header comment should also say what the button does, since it currently describes the page as consisting of settings only.

A test should construct the control and find button3 disabled, flip each of the four boxes in turn and the radio choice, and check that it becomes enabled each time and disabled when the change is undone. It should then change everything at once, press the button and compare all six Checked values with those of a fresh instance. Two further cases are worth having: init with saved values that differ, followed by a restore, and a comparison of writeout on a restored page with writeout on an untouched one.

@@ -2,7 +2,10 @@
  * Imitates the 查看 page of a folder options window, with four check boxes and a pair of radio
  * buttons for hidden files. Their starting states come from InitializeComponent. The IDiag calls
  * forward to inherited DiagUserControl methods.
+ * The 还原为默认值 button puts the starting states back. It is enabled only while at least one
+ * setting differs from them, and it neither confirms nor closes the page.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DIAG
@@ -27,6 +30,19 @@
         private System.Windows.Forms.CheckBox checkBox4;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
+
+        /// <summary>
+        /// The check boxes that button3 restores. defaultChecks holds their starting states in the
+        /// same order.
+        /// </summary>
+        private CheckBox[] settingBoxes;
+        private bool[] defaultChecks;
+
+        /// <summary>
+        /// The radio button that starts checked. Checking it again clears the other one.
+        /// </summary>
+        private RadioButton defaultRadio;
 
         #region 组件设计器生成的代码
 
@@ -47,6 +63,7 @@
             this.checkBox4 = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -160,6 +177,17 @@
             this.button2.TabIndex = 10;
             this.button2.Text = "取消";
             this.button2.UseVisualStyleBackColor = true;
+            // 
+            // button3
+            // 
+            this.button3.Enabled = false;
+            this.button3.Location = new System.Drawing.Point(12, 214);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(110, 23);
+            this.button3.TabIndex = 11;
+            this.button3.Text = "还原为默认值(&D)";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
             // UserControl_WJJXXSY
             // 
@@ -178,6 +206,7 @@
             this.Controls.Add(this.checkBox4);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.Name = "UserControl_WJJXXSY";
             this.Size = new System.Drawing.Size(400, 250);
             this.ResumeLayout(false);
@@ -190,10 +219,69 @@
         public UserControl_WJJXXSY(Control f)
         {
             InitializeComponent();
+            keepdefaults();
             // This is called after the buttons exist, because InitializeComponent creates them.
             setowner(f, button1, button2);
         }
 
+        /// <summary>
+        /// Records the states that InitializeComponent has just set as the defaults, and starts
+        /// watching the settings. This has to run before init, which may load other states.
+        /// </summary>
+        private void keepdefaults()
+        {
+            settingBoxes = new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4 };
+            defaultChecks = new bool[settingBoxes.Length];
+            for (int i = 0; i < settingBoxes.Length; i++)
+            {
+                defaultChecks[i] = settingBoxes[i].Checked;
+                settingBoxes[i].CheckedChanged += new EventHandler(setting_CheckedChanged);
+            }
+
+            defaultRadio = radioButton1.Checked ? radioButton1 : radioButton2;
+            radioButton1.CheckedChanged += new EventHandler(setting_CheckedChanged);
+            radioButton2.CheckedChanged += new EventHandler(setting_CheckedChanged);
+        }
+
+        /// <summary>
+        /// True while every setting on the page has its starting state.
+        /// </summary>
+        private bool isdefault()
+        {
+            if (!defaultRadio.Checked)
+            {
+                return false;
+            }
+            for (int i = 0; i < settingBoxes.Length; i++)
+            {
+                if (settingBoxes[i].Checked != defaultChecks[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for changes made by the user and for changes made by code.
+        /// </summary>
+        private void setting_CheckedChanged(object sender, EventArgs e)
+        {
+            button3.Enabled = !isdefault();
+        }
+
+        /// <summary>
+        /// Puts the starting states back. The user still has to confirm or cancel the page.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < settingBoxes.Length; i++)
+            {
+                settingBoxes[i].Checked = defaultChecks[i];
+            }
+            defaultRadio.Checked = true;
+        }
+
         public void init(int sno)
         {
             readinit(sno);
